The walls of the walking sections are spelled out by hand in PlayerMovement, and the exit points used after a battle are spelled out again further down as separate numbers. Nothing ties the two together, so moving a wall or adding a section means editing matching figures in several near-identical blocks, and a missed one leaves the player leaving too early or too late. Each section's left and right edge should be stated once, with the exit distance following from it. This is a restructuring only: every current limit, tutorial restriction and exit point must behave exactly as it does today.

PlayerMovement holds the character inside a section with one block per Scroller value. Section 0 runs from -145 to 145, section 1 from 175 to 465, section 2 from 495 to 800 and section 3 from 785 to 1105. Each block is the same pair of checks: at or below the left number the position is written back to it, at or above the right number it is written back to that, and z is set to the current y.

Once BattleEnd is set, a second family of blocks takes over. It asks the same question about Scroller and compares x with a second set of numbers: -160 and 160, 160 and 480, 480 and 815, 770 and 1120. Crossing any of them calls NextDestination. The comment above these checks says the exit lines lie 15 units beyond each clamp, and the arithmetic bears that out for all four sections.

So the rule exists, but only in a comment. The code stores its results as eight literals that have to be kept in step with eight others. If someone widens section 2 to end at 830 and forgets the exit, the character can be standing past 815 when the battle ends and is sent onward at once. If someone narrows a section instead, the player walks further than intended before anything happens. Neither mistake produces an error; it only feels wrong in play.

The repetition also hides what differs. The Tutorial3 bounds are written twice, once for SceneState 10 or below and once for exactly 800, with identical bodies. The two Tutorial1 rules repeat the section 0 left edge of -145, although only the right edge changes, to -3 or to 85. It takes a line-by-line comparison to see that.

I want one place that knows the edges. SectionEdges hands back the left and right wall for the current Scroller and returns true, or returns false when the section has no fixed walls. The Movement clamp asks it for the walls, and PastSectionExit asks the same method and steps outward by SectionExitGap, which is 15. After that a section cannot have a wall and an exit that disagree, and adding one means adding one branch.

The write-back itself goes into ClampWalkX, which takes a left and a right edge. I considered Mathf.Clamp, the obvious one-liner, but it would either assign the position on every pass or need its own comparison. The present checks use <= and >=, touch the transform only at or beyond an edge, and set z to y at that moment. Assigning every pass would rewrite z for a character in the middle of a section, which does not happen here now. Keeping the if and else-if shape avoids that question altogether.

I also thought about an array indexed by Scroller. It would be shorter, but Scroller 5 is in use and has no fixed walls, so the array would need a hole and a range check. It would also lean on the exact numeric type of PC_HUD.Scroller, whereas plain equality comparisons are what this code already does with it. A chain of comparisons is longer and safer, and it reads like the rest of the method.

Section 5 stays out of SectionEdges on purpose. Its left edge comes from PC_HUD.LimitLeft, its right edge is 1000000, and the BattleEnd checks have no case for it. If it were listed with the others, PastSectionExit would start ending sandbox sections at LimitLeft minus 15, which is new behaviour nobody asked for. It keeps its own block and simply calls ClampWalkX with those two values. For any Scroller other than 0 to 3 the exit check therefore answers false, just as no branch matches today.

The Tutorial rules have to keep their order. The Tutorial3 bounds run first and the section walls can narrow the result. The Tutorial1 rules run after the section 0 walls and can only pull the right edge further in. I keep that sequence, and the Tutorial1 calls take sectionLeft rather than typing -145 again. They sit inside the Scroller 0 block, so sectionLeft is always the section 0 wall there. The two Tutorial3 blocks become one condition with the same two SceneState cases; no SceneState satisfies both, so nothing is skipped.

Take Scroller 1 in the Movement phase with BattleEnd false and x at 170. Today 170 is at or below 175, so x becomes 175 and z takes the value of y. With the new code SectionEdges gives 175 and 465, ClampWalkX makes the same comparison and writes the same vector. At x of 300 neither form writes anything. At exactly 465 both write 465 back, and z is set to y in both cases.

Now the same section with BattleEnd true. At x of 165 the present checks compare with 160 and 480 and do nothing; the new check computes 175 minus 15 and 465 plus 15, gets the same two limits and also does nothing. At x of 160 both call NextDestination, because the comparison includes the limit itself. All the values are whole numbers that a float holds exactly, so the subtraction and addition introduce no rounding at the edge. NextDestination is still called once per pass for as long as the character stays outside.

A chained case is worth checking too: Tutorial3 with SceneState 5, Scroller 0 and x at -170. The Tutorial3 bounds lift it to -160 and the section walls then lift it to -145, before and after. For Tutorial1 with SceneState 10 and x at 200, the section wall gives 145 and the narrower rule then gives -3. Both clamps write z from y, so the final vector is identical in either form.

The neighbouring section ranges are not uniform, and I leave them that way. Section 2 ends at 800 while section 3 begins at 785, so the two overlap by 15, and the existing comment points this out. I carry that remark over to SectionEdges, because someone reading the four ranges together is likely to take it for a slip. Whether the overlap is deliberate is a question for the level layout, which probably lives elsewhere, and a restructuring is the wrong moment to alter it.

A test should pin both halves for sections 0 to 3: a position just inside each wall is untouched including z, one on or beyond it lands on the wall with z equal to y, and after a battle the exit fires at exactly 15 units beyond the wall and not one unit sooner. It should also cover Scroller 5, where no exit may ever fire, and the two Tutorial1 right edges. The class is partial, so I still have to check that no other part already uses the new helper names. PlayerMovement keeps its signature, so the call from the main part of the class is unaffected.

@@ -3,6 +3,7 @@
  * resets shared battle state when a turn ends. PlayerMovement turns the PC_Ctrl direction flags
  * into HoriSpeed, VertSpeed and facing. It then clamps position by scene and Scroller section, and
  * while BattleEnd is set it calls NextDestination once the character walks past a section edge.
+ * SectionEdges holds the walls of sections 0 to 3 for both the clamps and the exit check.
  * EndTurn and AltEndTurn clear attack, grapple and counter flags on PC_HUD. ST_Down counts down
  * per-turn statuses and builds up BleedPoint, which BleedMet later applies as one hit. SlowMet,
  * PoisonMet and BurnMet run their timers only while PC_HUD.Controller is true.
@@ -178,124 +179,35 @@
             // Tutorial3 bounds x to [-160, 5] when SceneState is 10 or below, or exactly 800. The
             // Scroller clamps run afterwards and can narrow this further. For example, x = -170
             // with Scroller 0 becomes -160 here and then -145 below.
-            if (PC_HUD.SceneState <= 10 && PC_HUD.SceneId == "Tutorial3")
-            {
-                if (transform.position.x <= -160.0f)
-                {
-
-                    transform.position = new Vector3(-160.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 5.0f)
-                {
-                    transform.position = new Vector3(5.0f, transform.position.y, transform.position.y);
-                }
-            }
-
-
-            if (PC_HUD.SceneState == 800 && PC_HUD.SceneId == "Tutorial3")
-            {
-                if (transform.position.x <= -160.0f)
-                {
-
-                    transform.position = new Vector3(-160.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 5.0f)
-                {
-                    transform.position = new Vector3(5.0f, transform.position.y, transform.position.y);
-                }
-            }
-
-
-
-
-            // Section 0 bounds x to [-145, 145]. The Tutorial1 rules that follow move the right
-            // edge in to -3 while SceneState is below 15, or to 85 at SceneState 181.
+            if ((PC_HUD.SceneState <= 10 || PC_HUD.SceneState == 800) && PC_HUD.SceneId == "Tutorial3")
+            {
+                ClampWalkX(-160.0f, 5.0f);
+            }
+
+
+
+
+            // Sections 0 to 3 are held between the walls given by SectionEdges.
+            float sectionLeft;
+            float sectionRight;
+            if (SectionEdges(out sectionLeft, out sectionRight))
+            {
+                ClampWalkX(sectionLeft, sectionRight);
+            }
+
+            // In section 0 the Tutorial1 rules move the right edge in to -3 while SceneState is
+            // below 15, or to 85 at SceneState 181.
             if (PC_HUD.Scroller == 0 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)
             {
-                if (transform.position.x <= -145.0f)
-                {
-
-                    transform.position = new Vector3(-145.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 145.0f)
-                {
-                    transform.position = new Vector3(145, transform.position.y, transform.position.y);
-                }
-
-
                 if (PC_HUD.SceneState < 15 && PC_HUD.SceneId == "Tutorial1")
                 {
-                    if (transform.position.x <= -145.0f)
-                    {
-
-                        transform.position = new Vector3(-145.0f, transform.position.y, transform.position.y);
-                    }
-                    else if (transform.position.x >= -3.0f)
-                    {
-                        transform.position = new Vector3(-3, transform.position.y, transform.position.y);
-                    }
+                    ClampWalkX(sectionLeft, -3.0f);
                 }
 
 
                 if (PC_HUD.SceneState == 181 && PC_HUD.SceneId == "Tutorial1")
                 {
-                    if (transform.position.x <= -145.0f)
-                    {
-
-                        transform.position = new Vector3(-145.0f, transform.position.y, transform.position.y);
-                    }
-                    else if (transform.position.x >= 85.0f)
-                    {
-                        transform.position = new Vector3(85, transform.position.y, transform.position.y);
-                    }
-                }
-
-
-            }
-
-            // Section 1 bounds x to [175, 465]. Because the checks use <= and >=, a character
-            // standing exactly on an edge is written back to the same value.
-            if (PC_HUD.Scroller == 1 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)
-            {
-                if (transform.position.x <= 175.0f)
-                {
-
-                    transform.position = new Vector3(175.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 465.0f)
-                {
-                    transform.position = new Vector3(465, transform.position.y, transform.position.y);
-                }
-
-
-            }
-            // Section 2 bounds x to [495, 800]. This overlaps section 3's left edge of 785.
-            if (PC_HUD.Scroller == 2 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)
-            {
-                if (transform.position.x <= 495.0f)
-                {
-
-                    transform.position = new Vector3(495.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 800.0f)
-                {
-                    transform.position = new Vector3(800, transform.position.y, transform.position.y);
-                }
-
-
-            }
-
-            // Section 3 bounds x to [785, 1105].
-            if (PC_HUD.Scroller == 3 && PC_HUD.BattlePhase == PC_HUD.BattlePhases.Movement)
-            {
-                if (transform.position.x <= 785.0f)
-                {
-
-                    transform.position = new Vector3(785.0f, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 1105.0f)
-                {
-                    transform.position = new Vector3(1105, transform.position.y, transform.position.y);
+                    ClampWalkX(sectionLeft, 85.0f);
                 }
 
 
@@ -307,15 +219,7 @@
             {
                 // Section 5 takes its left edge from PC_HUD.LimitLeft. Its right edge is set so
                 // far out that in practice it is open.
-                if (transform.position.x <= PC_HUD.LimitLeft)
-                {
-
-                    transform.position = new Vector3(PC_HUD.LimitLeft, transform.position.y, transform.position.y);
-                }
-                else if (transform.position.x >= 1000000f)
-                {
-                    transform.position = new Vector3(1000000, transform.position.y, transform.position.y);
-                }
+                ClampWalkX(PC_HUD.LimitLeft, 1000000f);
 
 
             }
@@ -330,56 +234,9 @@
             // walk out. The exit lines lie 15 units beyond each clamp, for example 160/480 for
             // section 1 against 175/465. NextDestination is called on every pass while the
             // character is past an edge.
-            if (PC_HUD.Scroller == 0)
-            {
-                if (transform.position.x <= -160.0f)
-                {
-
-                    NextDestination();
-                }
-                else if (transform.position.x >= 160.0f)
-                {
-                    NextDestination();
-                }
-            }
-
-            if (PC_HUD.Scroller == 1)
-            {
-                if (transform.position.x <= 160.0f)
-                {
-
-                    NextDestination();
-                }
-                else if (transform.position.x >= 480.0f)
-                {
-                    NextDestination();
-                }
-            }
-
-            if (PC_HUD.Scroller == 2)
-            {
-                if (transform.position.x <= 480.0f)
-                {
-
-                    NextDestination();
-                }
-                else if (transform.position.x >= 815.0f)
-                {
-                    NextDestination();
-                }
-            }
-
-            if (PC_HUD.Scroller == 3)
-            {
-                if (transform.position.x <= 770.0f)
-                {
-
-                    NextDestination();
-                }
-                else if (transform.position.x >= 1120.0f)
-                {
-                    NextDestination();
-                }
+            if (PastSectionExit())
+            {
+                NextDestination();
             }
 
 
@@ -416,6 +273,77 @@
     {
         PC_HUD.BattlePhase = PC_HUD.BattlePhases.Reset;
         BT_Spawn.BT_End = true;
+    }
+
+    // How far beyond a section wall the character walks before the section counts as left.
+    private const float SectionExitGap = 15.0f;
+
+    /// <summary>
+    /// Gives the left and right wall of the current Scroller section. Returns false for any section
+    /// without fixed walls, such as the sandbox section 5, which has no exit either.
+    /// </summary>
+    private bool SectionEdges(out float left, out float right)
+    {
+        if (PC_HUD.Scroller == 0)
+        {
+            left = -145.0f;
+            right = 145.0f;
+        }
+        else if (PC_HUD.Scroller == 1)
+        {
+            left = 175.0f;
+            right = 465.0f;
+        }
+        else if (PC_HUD.Scroller == 2)
+        {
+            // This overlaps section 3's left edge of 785.
+            left = 495.0f;
+            right = 800.0f;
+        }
+        else if (PC_HUD.Scroller == 3)
+        {
+            left = 785.0f;
+            right = 1105.0f;
+        }
+        else
+        {
+            left = 0.0f;
+            right = 0.0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True once the character is SectionExitGap or more beyond a wall of the current section.
+    /// </summary>
+    private bool PastSectionExit()
+    {
+        float left;
+        float right;
+        if (SectionEdges(out left, out right) == false)
+        {
+            return false;
+        }
+
+        return transform.position.x <= left - SectionExitGap || transform.position.x >= right + SectionExitGap;
+    }
+
+    /// <summary>
+    /// Holds x between left and right. The position is written only at or beyond an edge, and z is
+    /// then set to y. A character standing exactly on an edge is written back to the same x.
+    /// </summary>
+    private void ClampWalkX(float left, float right)
+    {
+        if (transform.position.x <= left)
+        {
+            transform.position = new Vector3(left, transform.position.y, transform.position.y);
+        }
+        else if (transform.position.x >= right)
+        {
+            transform.position = new Vector3(right, transform.position.y, transform.position.y);
+        }
     }
 
     /// <summary>
